When a loot pop-up is shown while an earlier one's hide timer is still running, the earlier timer cuts the new pop-up short. Showing planks and then logs a second later hides logs after only 4 seconds. Showing the same treasure or crate message again 5 seconds after the first show hides it 2 seconds later, in the middle of its display.

Each show should get its full display time, counted from the most recent show. For the thirteen resource messages, that means 3 seconds visible and then the 2-second slide-out. For the other eleven, it is 3 seconds and then 4. Older timers must no longer hide anything early.

Every show method works the same way. It activates its message, plays MessageSlideIn and then starts a hiding coroutine. For the thirteen resource messages that coroutine is always StopMsgs. StopMsgs clears msgText, waits 3 seconds, plays Messsageslideout on all thirteen objects, waits 2 more seconds and deactivates all thirteen. Each of the eleven treasure, weapon and crate messages has its own coroutine that does the same for one object, with a 4-second second wait. Nothing in any show method checks for, or cancels, a run already in flight.

That gap is the bug. Each StopMsgs run keeps its own clock, so two runs overlap. Take planks shown at 0 s and logs at 1 s. The first run slides everything out at 3 s and deactivates everything at 5 s. Logs, shown at 1 s, is therefore gone after 4 s, and its slide-out starts only 2 s after its slide-in. The comment inside Showplanksmsg describes exactly this case as if it were intended. The per-message timers have the same flaw with a single object. If the treasure chest is shown at 0 s and again at 5 s, the first StopMsgsTreasure run deactivates it at 7 s, only 2 s into the second showing.

Each coroutine ends with StopCoroutine(StopMsgs()) or its per-message equivalent. Those calls look as though they were meant to manage this, but they cannot. Each one builds a fresh iterator that was never started, so it stops nothing. By the time it runs, the coroutine is finishing anyway. The intent of "one timer at a time" was probably there, but it was never carried out.

The fix I want is "only the newest run acts". Each hiding coroutine takes a run number when it starts. After each wait it checks whether it is still the latest run for what it manages. If it is not, it ends with yield break and touches nothing. Unity executes a coroutine body synchronously up to its first yield inside StartCoroutine. So the run number is taken at the moment of the show, which is the moment that should restart the clock. For StopMsgs the thirteen messages share one clock, so a single int counter is enough. For the eleven individual messages, each object needs its own count. I keep those counts in a Dictionary keyed by the message GameObject, which means importing System.Collections.Generic. Two small helpers handle the bookkeeping: one increments and returns the count for an object, and one compares a run against the current count.

The code suggests another approach: keep the Coroutine returned by StartCoroutine and stop it before starting a new one. That would mean changing all twenty-four show methods, and it would add eleven handle fields plus one for the shared timer. The counter approach keeps every show method exactly as it is. The change then stays inside the coroutines, which are the code that makes the decision to hide. It also avoids storing handles that go stale once a coroutine finishes. A third option is to give each resource message its own timer. That would change documented behaviour, because the header and the StopMsgs summary both say the shared timer hides all thirteen together. Callers probably rely on one pick-up clearing the whole stack of resource pop-ups, so I keep that.

With the new lines, the planks-then-logs example runs like this. The run started at 0 s wakes at 3 s, sees that it has been superseded and ends. The run started at 1 s slides all thirteen out at 4 s and deactivates them at 6 s. Logs gets its full 3 s plus 2 s, and planks stays up for 6 s instead of being cut off at 5 s. In the treasure example, the first run reaches its 7 s check after the 5 s re-show has bumped the count, so it leaves the object alone. The second run slides it out at 8 s and hides it at 12 s.

There is one edge case to think through. Suppose a newer show arrives after an older shared run has already played the slide-out, but before that run deactivates. For example, planks is shown at 0 s and logs at 4 s. At 3 s the first run is still the latest, so planks slides out. At 5 s that run sees it is stale and does not deactivate anything. Planks stays active but slid out until the 4 s run slides everything out again at 7 s and hides it at 9 s. Depending on how the clip is keyed, planks may briefly replay its slide-out. That is cosmetic. The current behaviour, where logs disappears 1 s after appearing, is worse. Deactivating in that window would bring back exactly that bug.

The same edge case explains why a superseded run must also skip the deactivation step, not only the slide-out. If only the slide-out were guarded, the stale run would still hide a freshly shown message partway through its window. Guarding both waits is what makes the newest show fully in charge.

msgText is still cleared at the moment of every resource show, because that line sits before the first yield and runs before any check. The per-message coroutines still never touch msgText or any other message. The order of slide-out and deactivation calls inside StopMsgs stays as it is.

I remove the trailing StopCoroutine calls from StopMsgs and from all eleven per-message coroutines. They never did anything. Beside a working cancellation check they would suggest a second, conflicting mechanism. A reader could reasonably think the counter duplicates them, or the other way round.

Dictionary keys cannot be null. That adds no new failure, though. Each per-message show method calls SetActive on its field before starting the coroutine, so an unassigned field already throws before the helpers are reached. The shared counter is a plain int and never wraps in any realistic session.

Several comments become false and need updating. The file header says the thirteen messages slide out 3 seconds after a show. It now has to say the timing counts from the most recent show and that a newer show cancels the older run, and likewise for the eleven. The resource-field summary says StopMsgs touches all thirteen on every run. Only runs that are not superseded do that now, although the requirement that every field be assigned and animated still holds. The Showplanksmsg example needs its new timings. The StopMsgs and per-message timer summaries need a sentence about giving way to a newer show.

A test should show planks, advance 1 s, show logs, and then assert at 3.5 s that logs is still active and playing MessageSlideIn or has finished it, not Messsageslideout. It should then assert that both are inactive after 6 s. A second case should show the treasure chest, re-show it at 5 s, and assert that it is still active at 7.5 s and inactive after 12 s. A third should show coinpot and shotgun together and confirm their timers stay independent, since the counts are keyed per object.

@@ -1,21 +1,24 @@
 /*
  * Shows a pop-up for an item by activating its message object and playing its MessageSlideIn clip,
  * then hides it again on a timer. Thirteen resource messages share one timer, StopMsgs, which
- * clears the interaction text, plays Messsageslideout on all thirteen after 3 seconds and
- * deactivates them 2 seconds later. Each of the other eleven messages has its own coroutine that
- * slides out and deactivates only that message, after 3 and then 4 more seconds. Start must run
- * before any of the thirteen shared-timer messages is shown, because StopMsgs writes to the text
- * that Start looks up.
+ * clears the interaction text, plays Messsageslideout on all thirteen 3 seconds after the most
+ * recent resource show and deactivates them 2 seconds later. A newer show supersedes the older
+ * run, which then ends without touching any message. Each of the other eleven messages has its
+ * own coroutine that slides out and deactivates only that message, 3 and then 4 more seconds
+ * after that message was last shown; showing it again likewise supersedes its earlier run. Start
+ * must run before any of the thirteen shared-timer messages is shown, because StopMsgs writes to
+ * the text that Start looks up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class HookLootMsgs : MonoBehaviour {
 
 	/// <summary>
-	/// The thirteen fields from here through animalfatmsg are all touched by StopMsgs on every run.
-	/// Each must therefore be assigned and carry an Animation component, even if only one of them
+	/// The thirteen fields from here through animalfatmsg are all touched by every StopMsgs run that
+	/// is not superseded. Each must therefore be assigned and carry an Animation component, even if only one of them
 	/// is ever shown.
 	/// </summary>
 	public GameObject planksmsg;
@@ -55,6 +58,15 @@
 	/// The value StopMsgs writes into msgText; it is empty unless set in the Inspector.
 	/// </summary>
 	public string noname = string.Empty;
+	/// <summary>
+	/// Counts StopMsgs runs; only the run started by the newest resource show may slide the thirteen
+	/// resource messages out and hide them.
+	/// </summary>
+	int sharedRun;
+	/// <summary>
+	/// Counts hiding runs for each of the eleven individually timed messages, keyed by message object.
+	/// </summary>
+	Dictionary<GameObject, int> msgRuns = new Dictionary<GameObject, int>();
 	// Use this for initialization
 	void Start () {
 
@@ -73,9 +85,9 @@
 
 		planksmsg.SetActive(true);
 		planksmsg.GetComponent<Animation>().Play("MessageSlideIn");
-		// Each call starts a separate StopMsgs run. For example, showing planks at 0 s and logs at
-		// 1 s gives two runs. The first run slides out and hides both messages at 3 s and 5 s, so
-		// logs stays up for only 4 s.
+		// Each call starts a new StopMsgs run that supersedes the earlier one. For example, showing
+		// planks at 0 s and logs at 1 s gives two runs, but only the second acts: it slides out and
+		// hides both messages at 4 s and 6 s, so logs stays up for its full 5 s.
 		StartCoroutine(StopMsgs());
 
 	}
@@ -179,10 +191,14 @@
 	/// <summary>
 	/// The shared timer works in three steps: it clears the text at once, slides all thirteen
 	/// resource messages out at 3 s, and deactivates them at 5 s, whichever one was actually shown.
+	/// The times count from this run's start. A run superseded by a newer show stops at its next
+	/// check and leaves every message as it is.
 	/// </summary>
 	IEnumerator StopMsgs () {
+		int run = ++sharedRun;
 		msgText.text = noname;
 		yield return new WaitForSeconds(3);
+		if (run != sharedRun) yield break;
 		// Messsageslideout is played on every one of the thirteen objects, not just the one that
 		// was shown, so each object's Animation needs a clip by exactly that name.
 		planksmsg.GetComponent<Animation>().Play("Messsageslideout");
@@ -200,6 +216,7 @@
 		bamboomsg.GetComponent<Animation>().Play("Messsageslideout");
 		// The 2-second pause gives the slide-out time to play before the objects are deactivated.
 		yield return new WaitForSeconds(2);
+		if (run != sharedRun) yield break;
 		planksmsg.SetActive(false);
 		logsmsg.SetActive(false);
 		bottlesmsg.SetActive(false);
@@ -213,8 +230,28 @@
 		clothmsg.SetActive(false);
 		animalfatmsg.SetActive(false);
 		bamboomsg.SetActive(false);
-		StopCoroutine(StopMsgs());
-
+
+	}
+
+	/// <summary>
+	/// Starts a new hiding run for one message and returns its number. Every show of that message
+	/// starts a new run, so only the newest run may slide it out and hide it.
+	/// </summary>
+	int NextRun (GameObject msg) {
+		int run;
+		msgRuns.TryGetValue(msg, out run);
+		run++;
+		msgRuns[msg] = run;
+		return run;
+	}
+
+	/// <summary>
+	/// Tells a hiding run whether it is still the newest one for its message.
+	/// </summary>
+	bool IsLatestRun (GameObject msg, int run) {
+		int latest;
+		msgRuns.TryGetValue(msg, out latest);
+		return latest == run;
 	}
 
 	/// <summary>
@@ -317,96 +354,117 @@
 
 	/// <summary>
 	/// The per-message timer slides the message out at 3 s and deactivates it at 7 s. This gives a
-	/// longer slide-out window than the 2 s used by StopMsgs.
+	/// longer slide-out window than the 2 s used by StopMsgs. If the same message is shown again
+	/// before then, this run gives way to the newer one and leaves the message alone.
 	/// </summary>
 	IEnumerator StopMsgsTreasure () {
-		yield return new WaitForSeconds(3);
+		int run = NextRun(treasurechestmsg);
+		yield return new WaitForSeconds(3);
+		if (!IsLatestRun(treasurechestmsg, run)) yield break;
 		treasurechestmsg.GetComponent<Animation>().Play("Messsageslideout");
 		// The 4-second pause lets Messsageslideout finish before the object is hidden.
 		yield return new WaitForSeconds(4);
+		if (!IsLatestRun(treasurechestmsg, run)) yield break;
 		treasurechestmsg.SetActive(false);
-		StopCoroutine(StopMsgsTreasure());
 		
 	}
 
 	IEnumerator StopMsgsCoinpot () {
-		yield return new WaitForSeconds(3);
+		int run = NextRun(coinpotmsg);
+		yield return new WaitForSeconds(3);
+		if (!IsLatestRun(coinpotmsg, run)) yield break;
 		coinpotmsg.GetComponent<Animation>().Play("Messsageslideout");
 		yield return new WaitForSeconds(4);
+		if (!IsLatestRun(coinpotmsg, run)) yield break;
 		coinpotmsg.SetActive(false);
-		StopCoroutine(StopMsgsCoinpot());
 		
 	}
 
 	IEnumerator StopMsgsShotgun () {
-		yield return new WaitForSeconds(3);
+		int run = NextRun(shotgunmsg);
+		yield return new WaitForSeconds(3);
+		if (!IsLatestRun(shotgunmsg, run)) yield break;
 		shotgunmsg.GetComponent<Animation>().Play("Messsageslideout");
 		yield return new WaitForSeconds(4);
+		if (!IsLatestRun(shotgunmsg, run)) yield break;
 		shotgunmsg.SetActive(false);
-		StopCoroutine(StopMsgsShotgun());
 		
 	}
 
 	IEnumerator StopMsgsassaultrifle () {
-		yield return new WaitForSeconds(3);
+		int run = NextRun(assaultriflemsg);
+		yield return new WaitForSeconds(3);
+		if (!IsLatestRun(assaultriflemsg, run)) yield break;
 		assaultriflemsg.GetComponent<Animation>().Play("Messsageslideout");
 		yield return new WaitForSeconds(4);
+		if (!IsLatestRun(assaultriflemsg, run)) yield break;
 		assaultriflemsg.SetActive(false);
-		StopCoroutine(StopMsgsassaultrifle());
 		
 	}
 
 	IEnumerator StopMsgsmg () {
-		yield return new WaitForSeconds(3);
+		int run = NextRun(smgmsg);
+		yield return new WaitForSeconds(3);
+		if (!IsLatestRun(smgmsg, run)) yield break;
 		smgmsg.GetComponent<Animation>().Play("Messsageslideout");
 		yield return new WaitForSeconds(4);
+		if (!IsLatestRun(smgmsg, run)) yield break;
 		smgmsg.SetActive(false);
-		StopCoroutine(StopMsgsmg());
 		
 	}
 
 	IEnumerator StopMsgcrossbow () {
-		yield return new WaitForSeconds(3);
+		int run = NextRun(crossbowmsg);
+		yield return new WaitForSeconds(3);
+		if (!IsLatestRun(crossbowmsg, run)) yield break;
 		crossbowmsg.GetComponent<Animation>().Play("Messsageslideout");
 		yield return new WaitForSeconds(4);
+		if (!IsLatestRun(crossbowmsg, run)) yield break;
 		crossbowmsg.SetActive(false);
-		StopCoroutine(StopMsgcrossbow());
 		
 	}
 
 	IEnumerator StopMsgc4crate () {
-		yield return new WaitForSeconds(3);
+		int run = NextRun(c4cratemsg);
+		yield return new WaitForSeconds(3);
+		if (!IsLatestRun(c4cratemsg, run)) yield break;
 		c4cratemsg.GetComponent<Animation>().Play("Messsageslideout");
 		yield return new WaitForSeconds(4);
+		if (!IsLatestRun(c4cratemsg, run)) yield break;
 		c4cratemsg.SetActive(false);
-		StopCoroutine(StopMsgc4crate());
 		
 	}
 
 	IEnumerator StopMsggrenade () {
-		yield return new WaitForSeconds(3);
+		int run = NextRun(grenadecratemsg);
+		yield return new WaitForSeconds(3);
+		if (!IsLatestRun(grenadecratemsg, run)) yield break;
 		grenadecratemsg.GetComponent<Animation>().Play("Messsageslideout");
 		yield return new WaitForSeconds(4);
+		if (!IsLatestRun(grenadecratemsg, run)) yield break;
 		grenadecratemsg.SetActive(false);
-		StopCoroutine(StopMsggrenade());
 		
 	}
 
 	IEnumerator StopMsgbottlebomb () {
-		yield return new WaitForSeconds(3);
+		int run = NextRun(bottlebombcratemsg);
+		yield return new WaitForSeconds(3);
+		if (!IsLatestRun(bottlebombcratemsg, run)) yield break;
 		bottlebombcratemsg.GetComponent<Animation>().Play("Messsageslideout");
 		yield return new WaitForSeconds(4);
+		if (!IsLatestRun(bottlebombcratemsg, run)) yield break;
 		bottlebombcratemsg.SetActive(false);
-		StopCoroutine(StopMsgbottlebomb());
 		
 	}
 
 	IEnumerator StopMsgmedical () {
-		yield return new WaitForSeconds(3);
+		int run = NextRun(medicalcratemsg);
+		yield return new WaitForSeconds(3);
+		if (!IsLatestRun(medicalcratemsg, run)) yield break;
 		medicalcratemsg.GetComponent<Animation>().Play("Messsageslideout");
 		yield return new WaitForSeconds(4);
+		if (!IsLatestRun(medicalcratemsg, run)) yield break;
 		medicalcratemsg.SetActive(false);
-		StopCoroutine(StopMsgmedical());
 		
 	}
 
@@ -414,11 +472,13 @@
 	/// This is the last per-message timer, with the same 3 s and 4 s timing as the others.
 	/// </summary>
 	IEnumerator StopMsgammo () {
-		yield return new WaitForSeconds(3);
+		int run = NextRun(ammocratemsg);
+		yield return new WaitForSeconds(3);
+		if (!IsLatestRun(ammocratemsg, run)) yield break;
 		ammocratemsg.GetComponent<Animation>().Play("Messsageslideout");
 		yield return new WaitForSeconds(4);
+		if (!IsLatestRun(ammocratemsg, run)) yield break;
 		ammocratemsg.SetActive(false);
-		StopCoroutine(StopMsgammo());
 		
 	}
 
